On the desktop graphics tier, each call to FxCarPaintShaderList.Load adds another copy of the car paint shader list to the scene. The search at the top of Load never recognises the copy that an earlier call made. The mobile tiers do not have this problem.

Load should behave the same on every tier: if a list made by an earlier call is still in the scene, return that one and create nothing. Which prefab each tier gets must not change, and neither must the null result when a prefab is unavailable. The desktop copy will carry the plain object name CarPaintShaderList.

Load is meant to be a find-or-create call. It first asks GameObject.Find for a root object named CarPaintShaderList, and only when that comes back null does it read the device graphics tier and instantiate a prefab. That contract holds only if whatever the create half makes can later be found by the find half. Today this is true for one of the two branches and false for the other.

The cause is the object name. Unity names an instantiated copy after its prefab and appends "(Clone)". The branch for Q0 to Q4 overwrites that with "CarPaintShaderList" straight after instantiating, and its comment says the name has to match the Find call. The Q5_PC branch, which also serves as the default, goes directly from Instantiate to GetComponent and leaves the suffix in place. The search string contains no suffix, so a desktop copy can never match it.

Take Q5_PC and two calls in the same scene. Under the present lines the first call finds nothing, loads "Shaders/Finishes/CarPaintShaderList" and leaves a root object called "CarPaintShaderList(Clone)". The second call searches for "/CarPaintShaderList", gets null again and instantiates a second "CarPaintShaderList(Clone)". The two callers hold different components. Under the new lines the first call names its copy "CarPaintShaderList", and the second call finds that object and returns the same component, so one object exists after both calls.

Now take Q2_Medium_Retina. The present lines load "Shaders/iOS/Finishes/CarPaintShaderList_IOS" and rename the copy, so a second call already finds it. The new lines load the same path and set the same name, so the outcome is identical. This tier is the model for how the desktop one should behave, and a useful check that I have not disturbed anything that works.

The smallest remedy is to copy the rename into the desktop branch. I don't want to stop there, because the two branches are the same load, test, instantiate and GetComponent sequence written twice, and the fault exists precisely because one of them gained a step that the other did not. A third prefab would invite the same slip. The only thing that really depends on the tier is the prefab path, so the switch should decide the path and nothing more, and one shared routine should do the creation and the naming.

The opposite approach, teaching the search to accept the "(Clone)" name as well, is worse. It would tie Load to Unity's naming habit and need two lookups where one is enough. Keeping a static reference to the last component would avoid the name question, but it would bypass a list placed in the scene by hand under the expected name, which the Find call honours today. Making the name reliable keeps the existing design and simply makes it true everywhere.

The name itself now matters in two places, the search and the naming of the copy, and they must agree exactly. I put it in a single private constant, ROOT_OBJECT_NAME, and build the search path as a slash followed by that constant. The result is still "/CarPaintShaderList", so the search stays limited to root objects. The copy is instantiated without a parent, which makes it a root object, so the slash does not get in the way. The two prefab paths become constants beside it, with their text unchanged, so the switch reads as a plain choice between desktop and iOS.

Tier selection has to stay exactly as it is. The case labels are not touched: Q5_PC and the default share the desktop path, and Q0 to Q4 share the iOS one. Since the switch has a default, prefabPath is assigned on every route through it, and the compiler accepts the local without a dummy starting value. That is useful in its own right, because a later case that forgets to choose a path will fail to compile instead of loading something wrong.

The null results also need care. If SystemAssets.Load gives nothing, both branches now skip instantiation and Fx stays null; the shared routine returns null at the same point and creates no object. If the prefab loads but lacks the component, GetComponent gives null today, and it still does. A root object of the right name without the component also yields null through the find half, which the present closing comment leaves out, so I word that comment to cover both the found and the created object.

One consequence on desktop is visible to callers. Two calls now hand out the same component, so anything that alters its arrays or destroys its object affects every holder, where before each caller had a private copy. That is already how the mobile tiers work, and for a list of shared shaders it is the sensible reading. FxManager assigns the result of Load to its m_carPaintShaderList field, and that line compiles and behaves as before. Code that looks up the "(Clone)" name directly would stop matching; that is improbable, but a search of the project should confirm it.

Scene changes need no special handling. If the copy is destroyed with its scene, the next Load finds nothing and creates a fresh one, as it should. GameObject.Find sees only active objects, so a copy that someone deactivates would still be missed and replaced; the mobile tiers already have that limit, and I leave it alone because it is a separate question from the name.

A play mode test should pin down the pairing. On a desktop tier, calling Load twice in an empty scene should return the same component both times and leave exactly one root object, named "CarPaintShaderList". The same test on one of the Q0 to Q4 tiers should give the same result, guarding the behaviour I am copying. A third case, with a list already placed at the root under that name, should return that list and instantiate nothing. A missing prefab should give null and leave the scene empty.

@@ -2,12 +2,21 @@
  * Supplies car paint finish shaders and materials as two arrays indexed by finish. Awake copies
  * the eight inspector fields into those arrays in a fixed order. Load returns the component from
  * an existing root object, or otherwise instantiates a prefab chosen by the device graphics tier,
- * and instantiating it runs Awake on the new copy.
+ * and instantiating it runs Awake on the new copy. On every tier the copy gets the name that
+ * Load searches for, so later calls return that copy for as long as it stays in the scene.
  */
 using UnityEngine;
 
 public class FxCarPaintShaderList : MonoBehaviour
 {
+    // Load searches for a root object of this name and gives the same name to every copy it
+    // makes. The two uses have to agree, or each call would add another copy.
+    private const string ROOT_OBJECT_NAME = "CarPaintShaderList";
+
+    // Prefabs that Load chooses between by graphics tier.
+    private const string PREFAB_PATH_DESKTOP = "Shaders/Finishes/CarPaintShaderList";
+    private const string PREFAB_PATH_IOS = "Shaders/iOS/Finishes/CarPaintShaderList_IOS";
+
     public Shader matte;
     public Shader pearlescent;
     public Shader chrome;
@@ -57,10 +66,16 @@
         m_paintFinishMats[6] = mat_fadeLeftToRight;
         m_paintFinishMats[7] = mat_fadeTopToBottom;        
     }
+    
+    /// <summary>
+    /// Returns the shader list that is already in the scene, or creates one from the prefab for
+    /// the device graphics tier. Repeated calls share one list on every tier, so a change made
+    /// to the returned component is seen by all callers.
+    /// </summary>
     public static FxCarPaintShaderList Load()
     {    
         // The leading slash limits the search to a root object of that name.
-        GameObject         shaderListGO   = GameObject.Find("/CarPaintShaderList");
+        GameObject         shaderListGO   = GameObject.Find("/" + ROOT_OBJECT_NAME);
         FxCarPaintShaderList Fx			  = null;
         
         if(shaderListGO != null)
@@ -69,6 +84,8 @@
         }
         else
         {  
+            // The tier decides only which prefab is used. Creating the copy is the same for all.
+            string prefabPath;
             OOB.DeviceGfxPerformance perfSetting = OOB.GetDeviceGfxPerformance();
             switch(perfSetting)
             {
@@ -76,12 +93,7 @@
                 // iOS prefab.
                 default:
                 case OOB.DeviceGfxPerformance.Q5_PC:
-                    shaderListGO = (GameObject)SystemAssets.Load("Shaders/Finishes/CarPaintShaderList");
-                    if(shaderListGO)
-                    {        
-                        shaderListGO = (GameObject) GameObject.Instantiate(shaderListGO);
-                        Fx = shaderListGO.GetComponent<FxCarPaintShaderList>();
-                    }
+                    prefabPath = PREFAB_PATH_DESKTOP;
                     break;
                 
                	case OOB.DeviceGfxPerformance.Q0_Low_NonRetina:
@@ -89,19 +101,32 @@
                 case OOB.DeviceGfxPerformance.Q2_Medium_Retina:
                 case OOB.DeviceGfxPerformance.Q3_High_Retina:
                 case OOB.DeviceGfxPerformance.Q4_High_NonRetina:   
-                    shaderListGO = (GameObject)SystemAssets.Load("Shaders/iOS/Finishes/CarPaintShaderList_IOS");
-                    if(shaderListGO)
-                    {        
-                        shaderListGO = (GameObject) GameObject.Instantiate(shaderListGO);
-                        // This branch renames the copy to the name the Find call above looks for.
-                        shaderListGO.name = "CarPaintShaderList";
-                        Fx = shaderListGO.GetComponent<FxCarPaintShaderList>();
-                    }
+                    prefabPath = PREFAB_PATH_IOS;
                     break;
                 
             }
+            Fx = CreateFromPrefab(prefabPath);
         }
-        // Null if the prefab failed to load or has no such component.
+        // Null if the prefab failed to load, or if the object found or created has no such
+        // component.
         return Fx;
     }
+    
+    /// <summary>
+    /// Instantiates the prefab at the given path and names the copy ROOT_OBJECT_NAME, in place of
+    /// the "(Clone)" name that Unity gives it, so that the next call to Load finds it.
+    /// Returns null if the prefab failed to load or has no FxCarPaintShaderList component.
+    /// </summary>
+    private static FxCarPaintShaderList CreateFromPrefab(string prefabPath)
+    {
+        GameObject prefab = (GameObject)SystemAssets.Load(prefabPath);
+        if(!prefab)
+        {
+            return null;
+        }
+        
+        GameObject copy = (GameObject) GameObject.Instantiate(prefab);
+        copy.name = ROOT_OBJECT_NAME;
+        return copy.GetComponent<FxCarPaintShaderList>();
+    }
 }
